When a guild signs up for a war, the start-time picker always lists every five-minute mark from 0 to 55, even for the hour that is already running. At 10:40 a player can pick 10:15 and send a start time that has already passed. The picker should only offer times still ahead when the dialog opens: the minutes should follow the chosen hour, and the running hour should not be listed once it has no mark left. Switching hour should keep the chosen minute where possible. The preselected start time must stay as it is today.

The dialog builds its two time lists independently. Hours run from `curHour` through 24, which already expresses the idea that a war starts later today. The minute list ignores that idea: it is filled once in `Show` with all twelve marks from 0 to 55, whatever hour is selected. For any later hour that is right. For the running hour, part of the list lies in the past, and nothing in `Register` checks for that before it invokes `_onRegister`.

Take 10:40 as an example. The hour list starts with 10, and choosing it with minute index 3 makes `Register` compute `serverBaseSeconds` + 36000 + 900, which is 10:15, twenty-five minutes ago. The server probably refuses such a time, but that still has to be checked, and a refusal after the fact is a poor way to tell a guild leader that the option never made sense. The dialog knows the hour and minute when it opens, so it can simply leave those marks out.

I considered a check in `Register` that blocks or corrects a past time. Blocking needs a message text that I would have to invent, and silently correcting the time would register a war at a moment the player did not choose. Shortening the list avoids both: every visible option is valid when the dialog opens, and the callback still receives the same kind of timestamp and percentage.

The minutes therefore have to be rebuilt whenever the hour changes. I attach a listener to `hourMatch.onValueChanged` in `Awake`, so the dialog needs no extra wiring in its prefab and the handler is attached once per instance. The rebuild goes into one method that both `Show` and the listener use. For the hour in which the dialog opened, it starts at the first five-minute mark strictly after the opening minute; for any other hour it starts at 0. At 10:40 that leaves 45, 50 and 55 under hour 10, and all twelve marks under 11.

A shortened list breaks the rule that the index times 5 is the minute. With 45 at index 0, the present formula in `Register` would turn 10:45 into 10:00, which is worse than the problem I am solving. So the minutes need the same treatment as the hours: `minOptions`, already declared next to `hourOptions`, holds the minute for each index, and `Register` reads from it. Choosing 10:45 then gives `serverBaseSeconds` + 36000 + 2700.

Some hours have nothing left to offer. From minute 55 on, no mark in the running hour is ahead, and an empty minute list would make the lookup in `Register` fail. The hour list therefore starts one hour later in that case. At 22:57 it holds 23 and 24 instead of 22, 23 and 24. That shifts the positions, so the default can no longer assume that the next hour sits at index 1; looking up `curHour + 1` in `hourOptions` works in both situations. At 23:57 only 24 remains, and the lookup still finds it.

The preselected time must not move. At 10:40, `curMin` is 45, so today the default is hour index 1 and minute index 3, or 11:15. Under the new lines the wanted minute is 75 % 60 = 15 and the hour is 11, again 11:15. At 22:57 both versions arrive at 23:30. The rebuild selects the last offered minute that is not after the wanted one, which does the same rounding down as the integer division does now.

Minute 25 deserves a closer look. There `curMin` is 30, so the present code asks for index 12 in a list of twelve, and the dropdown clamps that to the last entry, 55. In the new version the wanted minute is 60, and the same selection rule lands on 55 too. Whether 11:00 would be a nicer default is a separate question, so I leave that result alone.

The same rule serves a change of hour. Moving from 11:30 to 12 keeps 30. Moving from the default 11:15 back to 10 at 10:40 finds no offered mark at or before 15, so the first one, 45, is selected. One ordering detail matters: setting the hour in `Show` can fire the listener before any minutes exist, so the handler does nothing while `minOptions` is null, and `Show` fills the list itself right afterwards. The cutoff is the opening time, so a dialog left open for a long while can still offer a mark that has since passed; a moving cutoff could empty the list under the player's hands.

Existing tests open this dialog and call `Register` directly, and they should get the same default time as before. New tests should pin the clock at 10:40, 10:25 and 22:57, compare the offered hours and minutes with the values above, and confirm that the timestamp matches the visible choice after switching to the running hour and back.

@@ -28,6 +28,10 @@
     private List<int> hourOptions;
     private List<int> minOptions;
 
+    // Client time when Show ran; start times up to it are not offered.
+    private int openedHour;
+    private int openedMinute;
+
     private long serverBaseSeconds;
     private int guildDataVersion;
 
@@ -81,34 +85,31 @@
 
         this.hourOptions = new List<int>();
         List<string> startList = new List<string>();
+        this.openedHour = curHour;
+        this.openedMinute = clientData.Minute;
         // Hours run from the current one through 24, e.g. 22, 23, 24; hourOptions lets Register
-        // read the hour at the chosen index.
-        for (int hour = curHour; hour <= 24; hour++)
+        // read the hour at the chosen index. From minute 55 on, the current hour has no 5-minute
+        // mark left, so the list starts at the next one.
+        int firstHour = this.openedMinute >= 55 ? curHour + 1 : curHour;
+        for (int hour = firstHour; hour <= 24; hour++)
         {
             this.hourOptions.Add(hour);
             startList.Add(hour.ToString());
         }
         this.hourMatch.ClearOptions();
         this.hourMatch.AddOptions(startList);
-        startList = new List<string>();
-        for (int min = 0; min < 60; min += 5)
-        {
-            startList.Add(min.ToString());
-        }
-        this.minMatch.ClearOptions();
-        this.minMatch.AddOptions(startList);
-        
+
         // The default start is about 35 minutes ahead, rounded down to a 5-minute mark. At 10:40,
-        // curMin is 45, which gives hour index 1 and minute index (75%60)/5 = 3, i.e. 11:15.
+        // curMin is 45, which gives hour 11 and minute 75%60 = 15, i.e. 11:15.
         if (curMin > 30)
         {
-            this.hourMatch.value = 1;
-            this.minMatch.value = ((curMin + 30) % 60) / 5;
+            this.hourMatch.value = this.hourOptions.IndexOf(curHour + 1);
+            this.RefreshMinuteOptions((curMin + 30) % 60);
         }
         else
         {
             this.hourMatch.value = 0;
-            this.minMatch.value = (curMin + 30) / 5;
+            this.RefreshMinuteOptions(curMin + 30);
         }
 
         this.RefreshPowerStatus();
@@ -145,9 +146,9 @@
 
     public void Register()
     {
-        // A minute index times 5 is the minute; hour 22 with index 3 gives serverBaseSeconds +
-        // 79200 + 900.
-        long serverTime = this.serverBaseSeconds + this.hourOptions[this.hourMatch.value] * 3600 + this.minMatch.value * 5 * 60;
+        // minOptions holds the minute at the chosen index; hour 22 with minute 15 gives
+        // serverBaseSeconds + 79200 + 900.
+        long serverTime = this.serverBaseSeconds + this.hourOptions[this.hourMatch.value] * 3600 + this.minOptions[this.minMatch.value] * 60;
         int len = powerMatch.options.Count;
         int idx = len - 1 - powerMatch.value;
         _onRegister.Invoke(serverTime, idx * 5 + 60);
@@ -156,6 +157,39 @@
     public void Close()
     {
         this.dialogAnim.Close();
+    }
+
+    private void OnHourValueChanged(int index)
+    {
+        // The first Show sets the hour before it fills the minutes, so there is nothing to keep yet.
+        if (this.minOptions != null)
+        {
+            this.RefreshMinuteOptions(this.minOptions[this.minMatch.value]);
+        }
+    }
+
+    // Lists the minutes still ahead in the chosen hour and selects the last one not after
+    // wantedMinute, or the first one if all are later.
+    private void RefreshMinuteOptions(int wantedMinute)
+    {
+        bool isOpenedHour = this.hourOptions[this.hourMatch.value] == this.openedHour;
+        // At minute 40 or 42 the first mark is 45.
+        int firstMinute = isOpenedHour ? (this.openedMinute / 5 + 1) * 5 : 0;
+        int index = 0;
+        List<string> minList = new List<string>();
+        this.minOptions = new List<int>();
+        for (int min = firstMinute; min < 60; min += 5)
+        {
+            if (min <= wantedMinute)
+            {
+                index = this.minOptions.Count;
+            }
+            this.minOptions.Add(min);
+            minList.Add(min.ToString());
+        }
+        this.minMatch.ClearOptions();
+        this.minMatch.AddOptions(minList);
+        this.minMatch.value = index;
     }
 
     public void OnPowerValueChanged()
@@ -185,6 +219,7 @@
     void Awake()
     {
         this.dialogAnim = GetComponent<DialogAnim>();
+        this.hourMatch.onValueChanged.AddListener(this.OnHourValueChanged);
         List<string> powerOptions = new List<string>();
         for (int p = 100; p >= 60; p -= 5)
         {
